With the NHS numeric format, a patient ID is judged only on its shape: three parts made of digits. The last digit of an NHS number is a check digit, yet nothing tests it, so a number with two digits swapped is accepted and can be recorded against the wrong patient. Code that builds the validator should be able to ask for the check digit to be verified, with a clear message on failure. It must be opt-in: existing callers get exactly today's results, and the NHS alphanumeric format is unaffected.

For NHS numeric IDs the present rules look at each part in isolation. The comment above the pattern rules sums it up: "123", "456" and "7890" pass, and "12a" fails only because of the letter. No rule there looks at the three parts as one number, so the one piece of self-checking an NHS number carries, its tenth digit, is ignored. Confirmation catches a mistyped copy when that setting is on, but it compares one entry with another, so a number misread from a wristband and typed the same way twice still goes through.

The check itself is the usual modulus 11 one. Weight the ten digits from 10 down to 1, add the products, and the number is sound when the total divides by 11. Giving the check digit weight 1 means I don't need the separate steps of subtracting the remainder from 11, treating 11 as 0 and rejecting 10. If the first nine digits would call for a check digit of 10, no single final digit makes the total divisible, so such a number fails as it should.

Two inputs show the difference. "943", "476", "5919" gives a weighted total of 308, which is 28 times 11, so it passes both before and after. Swap two neighbouring digits to get "943", "475", "6919" and the total is 307, which leaves a remainder of 10. The present patterns accept that, since every part is still digits; with verification asked for, the new rule rejects it with "PatientId has an invalid NHS check digit".

It can't simply be switched on for everyone. The comment's own example, "123", "456", "7890", totals 210 and leaves a remainder of 1, so it would start to fail. Callers, including tests, construct the validator with just a settings reader and use the NHS numeric format, and sites may well hold placeholder numbers of that kind. The existing constructor therefore stays and delegates with false, and a second one takes the choice. The header comment says conditions read settings while validation runs, so it needs a sentence marking this flag as the exception.

I considered driving it from a setting, which would match the other conditions, but that needs a new SettingEnum member and probably a stored value behind it, which is a wider change than this. A separate rule set is also tempting, because rules here run only when a caller names their set. However, a caller that runs every set at once would pick up the new check without having asked for it. An overload is preferable to an optional parameter because the one-argument signature stays in place for already compiled code. If a container builds this validator, it still has to be checked that it settles on the one-argument constructor.

The rule belongs on PatientIdField3, as that part holds the check digit, and it has to sit behind the same NHSNumeric comparison as its neighbours. The alphanumeric format permits letters, so the arithmetic has no meaning there and I leave it out.

I don't want one typing slip to produce two complaints. When the joined parts are not ten characters, or contain anything but digits, the helper answers true and leaves the matter to the length and pattern rules. So "12a" in the first part still yields the pattern message alone, and "943", "476", "591" draws no check-digit message. Null parts join as empty text, so they can't throw. Ten zeros total zero and pass; that is a property of the arithmetic, and I see no reason to special-case it here.

Tests should pin the sound number and the swapped one with verification on, and the swapped one passing with the one-argument constructor. They should also cover an incomplete number giving no check-digit failure, and the alphanumeric format ignoring the flag. The comment claiming that "7890" passes also needs narrowing to the pattern, since it would otherwise be untrue once verification is on.

@@ -4,7 +4,9 @@
  * run only when a caller asks for that rule set. Each condition reads the settings through the
  * injected reader while validation runs, not once in the constructor. The Basic formats check a
  * single field, while the NHS formats check three separate parts. Confirmation checks compare each
- * entered field with its confirm copy when the wash-area confirmation setting is on.
+ * entered field with its confirm copy when the wash-area confirmation setting is on. Verifying the
+ * NHS check digit is the one choice not read from settings: it is fixed by the constructor, and is
+ * off unless the caller asks for it.
  */
 namespace SyvaVan.Common.Validation.Theatre
 {
@@ -28,6 +30,15 @@
         /// validator is used.
         /// </summary>
         public WashAreaPatientIdValidator(ISettingsReader settingReader)
+            : this(settingReader, false)
+        {
+        }
+
+        /// <summary>
+        /// When verifyNHSCheckDigit is true, a complete NHS numeric ID must also have a correct
+        /// check digit. The flag has no effect under the other formats.
+        /// </summary>
+        public WashAreaPatientIdValidator(ISettingsReader settingReader, bool verifyNHSCheckDigit)
         {
             this.RuleSet(ValidationLevel.Basic.ToString(), () =>
             {
@@ -103,8 +114,8 @@
                     .WithMessage("ConfirmId field 3 doesn't match PatientId field 3");
 
 
-                // With NHS numeric, parts "123", "456" and "7890" pass. "12a" passes Length(3) but
-                // fails this pattern.
+                // With NHS numeric, parts "123", "456" and "7890" pass this pattern, whatever
+                // their check digit. "12a" passes Length(3) but fails this pattern.
                 RuleFor(e => e.PatientIdField1).Matches(NHSNumeric)
                     .When(e => settingReader.GetStringSetting(SettingEnum.PatientIdFormat) ==
                                PatientIdFormatEnum.NHSNumeric.ToString())
@@ -119,6 +130,14 @@
                     .When(e => settingReader.GetStringSetting(SettingEnum.PatientIdFormat) ==
                                PatientIdFormatEnum.NHSNumeric.ToString())
                     .WithMessage("PatientId should be NHS numeric Only Format");
+
+                // The check digit is the last character of part 3, so the failure is reported
+                // there. "943", "476" and "5919" pass, while "943", "475" and "6919" fail.
+                RuleFor(e => e.PatientIdField3).Must((e, field) => HasValidNHSCheckDigit(e))
+                    .When(e => verifyNHSCheckDigit &&
+                               settingReader.GetStringSetting(SettingEnum.PatientIdFormat) ==
+                               PatientIdFormatEnum.NHSNumeric.ToString())
+                    .WithMessage("PatientId has an invalid NHS check digit");
 
                 // Letters of either case are allowed here, so "AB1" passes, while "AB-" fails the
                 // pattern.
@@ -139,5 +158,29 @@
 
             });
         }
+
+        /// <summary>
+        /// Weights the ten digits from 10 down to 1; the total of a sound number divides by 11.
+        /// Anything other than ten digits returns true, because the length and pattern rules
+        /// report those cases.
+        /// </summary>
+        private static bool HasValidNHSCheckDigit(PatientIdDTO patientId)
+        {
+            string number = string.Concat(
+                patientId.PatientIdField1, patientId.PatientIdField2, patientId.PatientIdField3);
+            if (number.Length != 10)
+                return true;
+
+            int total = 0;
+            for (int i = 0; i < number.Length; i++)
+            {
+                if (number[i] < '0' || number[i] > '9')
+                    return true;
+
+                total += (number[i] - '0') * (number.Length - i);
+            }
+
+            return total % 11 == 0;
+        }
     }
 }
